The import walk spells out the same two rules in several places. Entering a folder, including the guarantee that a folder which was started is also ended, is written out separately for the template, for root folders and for subfolders. The condition for asking the provider for child data is repeated at every point where a root is fetched. A future correction could reach one copy and miss another, leaving visitors with unbalanced folders or missing children. Please have each rule stated once, with visitors seeing exactly the same calls, order, results and exceptions as today.

The walk depends on a small contract with the visitor. StartFolder is called with the folder data, its return value decides whether the folder is entered, and if it is, EndFolder is called with the same data even when the contents throw. Today that contract is written out by hand three times: in VisitTemplate, in VisitRoot and in the subfolder loop of VisitRecursive. Each copy is an if around a try with a finally, and only the contents differ.

The second repetition is the expression visitor.RecurseSubFolders || visitor.QueryDocuments || visitor.QueryIssues. It is the second argument when Visit and VisitByOrdinal call RootFolderByOrdinal, and again when VisitOne calls RootFolderById. It answers one question, namely whether the provider has to supply children for this visitor, but a reader has to compare three long lines to be sure that all three ask it the same way.

Nothing is wrong in the results at present, because the copies agree. The weakness is what happens when one of them changes. If another query flag on the visitor started to need child data and only Visit learned about it, a full import would work while fetching a single folder by id would silently bring back less. Likewise, a change to how a folder is closed could reach roots and not subfolders, and a visitor that keeps a stack would drift out of balance.

I give each rule one private home. BracketFolder takes the visitor, the folder data and an Action for the contents, and holds the only StartFolder, try, finally and EndFolder sequence. NeedsChildren takes the visitor and returns the three-flag condition. Both are static, since neither touches the provider, and both are private, so the public surface of ImportVisitor does not move.

An alternative for the bracket is a disposable scope used with a using statement. It suits a pair that always opens and closes, but StartFolder can refuse, and then neither the contents nor EndFolder may run. Each caller would still need its own test for refusal, which is part of the duplication I want gone. A delegate lets the helper own both the decision and the cleanup, and the call sites keep only what is specific to them.

Another option is to merge the template and root paths, because both build folder data with an empty path and then visit the contents. I leave them apart. VisitTemplate goes straight to VisitGeneralFolder, whereas VisitRoot deals with passwords and client folders inside its bracket. Folding them together would need a switch to turn those steps off, or would start prompting for passwords on a template, which is a change in behaviour nobody wants here.

For the flags, I could compute the value once before the loop in Visit. That would be slightly cheaper, but today the properties are read on every pass, after Initialize has run, and a visitor may in principle alter them as it goes. Calling NeedsChildren at the point of the fetch keeps that timing. It also keeps the short circuit: when RecurseSubFolders is true, the other two properties are not read, before or after.

The relative order of fetching and initialising differs between entry points, and I keep it. VisitByOrdinal fetches the root first and calls Initialize afterwards, while VisitOne calls Initialize first. That could look like an inconsistency worth smoothing over, but a visitor that sets its flags during Initialize would get a different answer if I moved either call, so only the argument expression is replaced.

Take a visitor with RecurseSubFolders false, QueryDocuments false and QueryIssues true. The present expression evaluates to true, so RootFolderById is asked for children, and NeedsChildren returns true from the same three reads. With all three false, both forms give false. The ordinal calls behave identically, because they pass the same expression today and will call the same helper.

For the bracket, take a subfolder whose fixed name is Sub, visited with path ["Root"]. If StartFolder returns true, the last slot of subpath becomes Sub, VisitRecursive receives ["Root", "Sub"], and EndFolder follows. If VisitRecursive throws, EndFolder still runs and the exception carries on upward. If StartFolder returns false, the slot is not written and EndFolder is not called. All three outcomes are the same with BracketFolder, because the slot assignment sits inside the delegate and so runs only once the folder is accepted.

The lambdas capture locals, which deserves a check in the subfolder loop. The delegate is invoked before BracketFolder returns and is never stored, so it cannot observe a later iteration's values. The subpath array is still one array reused across siblings, as it is now, and the new shape neither copies it nor extends its lifetime beyond the call. In VisitRoot the break that stops trying passwords leaves only the foreach inside the lambda, as intended.

VisitRoot also modifies folderData after StartFolder, setting IsPrivate and Locked, and later hands the same variable to EndFolder. Suppose GetPassword yields "a" and then "b" and only "b" unlocks the folder: Locked goes to true, the second attempt sets it to false, and EndFolder sees false. Through BracketFolder that holds as long as ImportFolderData is a reference type. It probably is a class, but I want that confirmed, since a struct would be copied on the way into the helper.

The cost is a delegate per folder offered to StartFolder and a couple of extra stack frames per nesting level. Next to reading folders from a document store this is probably negligible, and folder trees are unlikely to be deep enough for the stack to matter. Callers need no adjustment: the import process calls VisitTemplate, Visit and VisitOne, DmsConnection creates the visitor through its constructor, and all of those keep their signatures.

A test should use a recording visitor over a small fake provider and pin the call sequence. The useful cases are a refused folder, which must produce neither contents nor EndFolder; contents that throw, where EndFolder must still arrive with the same data object; and nested folders, whose ends must come in reverse order of their starts. A second group should run each combination of the three flags through Visit, VisitByOrdinal and VisitOne and check the boolean that reaches the provider.

@@ -36,13 +36,7 @@
 		public void VisitTemplate(IClientImportVisitor visitor) {
 			IRootFolder template = _dms.GetTemplate();
 			ImportFolderData folderData = BuildFolder(template, new string[] {});
-			if (visitor.StartFolder(folderData)) {
-				try {
-					VisitGeneralFolder(visitor, template);
-				} finally {
-					visitor.EndFolder(folderData);
-				}
-			}
+			BracketFolder(visitor, folderData, () => VisitGeneralFolder(visitor, template));
 		}
 
 		public void Visit(IClientImportVisitor visitor) {
@@ -60,7 +54,7 @@
 			int count = _dms.RootFolderCount;
 			visitor.Initialize(this, count);
 			for (int index = 0; index < count; index++) {
-				IRootFolder fld = _dms.RootFolderByOrdinal(index, visitor.RecurseSubFolders || visitor.QueryDocuments || visitor.QueryIssues);
+				IRootFolder fld = _dms.RootFolderByOrdinal(index, NeedsChildren(visitor));
 
 				try {
 					VisitRoot(visitor, fld);
@@ -90,7 +84,7 @@
 		/// </summary>
 		public bool VisitByOrdinal(IClientImportVisitor visitor, int index) {
 			if (index >= 0 && index < _dms.RootFolderCount) {
-				IRootFolder fld = _dms.RootFolderByOrdinal(index, visitor.RecurseSubFolders || visitor.QueryDocuments || visitor.QueryIssues);
+				IRootFolder fld = _dms.RootFolderByOrdinal(index, NeedsChildren(visitor));
 				visitor.Initialize(this, 1);
 				VisitRoot(visitor, fld);
 				return true;
@@ -102,8 +96,16 @@
 		public void VisitOne(IClientImportVisitor visitor, string folderId) {
 			visitor.Initialize(this, 1);
 
-			IRootFolder fld = _dms.RootFolderById(folderId, visitor.RecurseSubFolders || visitor.QueryDocuments || visitor.QueryIssues);
+			IRootFolder fld = _dms.RootFolderById(folderId, NeedsChildren(visitor));
 			VisitRoot(visitor, fld);
+		}
+
+		/// <summary>
+		/// True if the visitor uses anything below the root itself, so the provider has to supply
+		/// the children along with the root folder.
+		/// </summary>
+		private static bool NeedsChildren(IClientImportVisitor visitor) {
+			return visitor.RecurseSubFolders || visitor.QueryDocuments || visitor.QueryIssues;
 		}
 
 		/// <summary>
@@ -119,28 +121,39 @@
 				return;
 
 			ImportFolderData folderData = BuildFolder(fld, new string[] {});
+			BracketFolder(visitor, folderData, () => {
+				if (fld.IsPasswordProtected) {
+					folderData.IsPrivate = true;
+					folderData.Locked = true;
+
+					// Passwords are tried in order until one unlocks the folder. If none does,
+					// folderData stays Locked, and VisitRecursive throws if the folder still
+					// reports IsLocked.
+					foreach (string pwd in visitor.GetPassword(folderData)) {
+						if (fld.Unlock(pwd)) {
+							folderData.Locked = false;
+							break;
+						}
+					}
+				}
+
+				if (fld.FolderType == ImportFolderType.ClientFolder) {
+					VisitClientFolder(visitor, fld);
+				} else {
+					VisitGeneralFolder(visitor, fld);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs visitContents between StartFolder and EndFolder. If StartFolder returns false,
+		/// neither visitContents nor EndFolder is called; otherwise EndFolder is called even if
+		/// visitContents throws.
+		/// </summary>
+		private static void BracketFolder(IClientImportVisitor visitor, ImportFolderData folderData, Action visitContents) {
 			if (visitor.StartFolder(folderData)) {
 				try {
-					if (fld.IsPasswordProtected) {
-						folderData.IsPrivate = true;
-						folderData.Locked = true;
-
-						// Passwords are tried in order until one unlocks the folder. If none does,
-						// folderData stays Locked, and VisitRecursive throws if the folder still
-						// reports IsLocked.
-						foreach (string pwd in visitor.GetPassword(folderData)) {
-							if (fld.Unlock(pwd)) {
-								folderData.Locked = false;
-								break;
-							}
-						}
-					}
-
-					if (fld.FolderType == ImportFolderType.ClientFolder) {
-						VisitClientFolder(visitor, fld);
-					} else {
-						VisitGeneralFolder(visitor, fld);
-					}
+					visitContents();
 				} finally {
 					visitor.EndFolder(folderData);
 				}
@@ -189,15 +202,11 @@
 					// The child's folder data gets its parent's path, not a path that includes
 					// itself.
 					ImportFolderData folderData = BuildFolder(sfld, path);
-					if (visitor.StartFolder(folderData)) {
-						try {
-							subpath[subpath.Length - 1] = FixPathName(sfld.Name, true, sfld.Id);
-
-							VisitRecursive(visitor, subpath, fld, sfld);
-						} finally {
-							visitor.EndFolder(folderData);
-						}
-					}
+					BracketFolder(visitor, folderData, () => {
+						subpath[subpath.Length - 1] = FixPathName(sfld.Name, true, sfld.Id);
+
+						VisitRecursive(visitor, subpath, fld, sfld);
+					});
 				}
 			}
 
